The rows in the static "more games" panel can end up showing the wrong data. Each download writes its icon, title and button target into the row whose position equals the entry's No, so numbering that does not start at 0, or a panel that already had rows, fills the wrong row or throws. A failed icon download can also show another game's icon. Each row should show only its own entry's data.

DownloadData creates one staticPrefab child per entry in AppDetails and starts DownloadImage with a string array. The second element of that array is the entry's No. When the download finishes, DownloadImage parses that No and uses it as the child index for the icon, the title text and the MoreGameButtonClick package name. The only link between an entry and its row is that number. The comment above those lines admits that No must match the order in which children were added, but nothing checks this. Suppose the list numbers its entries 1, 2 and 3. The rows sit at indices 0, 1 and 2. Entry 1 then fills the second row, entry 2 fills the third, and entry 3 asks for GetChild(3), which throws because that child does not exist. The first row is never filled. A similar problem happens when the panel already holds some rows and the count check lets another batch be appended: index No points at an old row, not the one just created.

The icon has a second, smaller version of the same problem. The sprite is kept in the shared imgSprite field, and every coroutine assigns that field to its row. If mTex is null for one entry, that entry's row gets whatever imgSprite last held, which is probably the icon downloaded for a different game. The row is then labelled with one game's title and shows another game's picture.

The direct fix is to give each coroutine the row it belongs to. DownloadData already holds go right after Instantiate, so I pass go.transform into DownloadImage. The coroutine then writes into that transform's children instead of looking a row up by number. To pass two arguments, the call has to change from the string form of StartCoroutine to the IEnumerator form. Nothing in the file stops the coroutine by name, so that costs nothing. I keep the sprite in a local variable and assign it only when this download produced one. A failed download then leaves the prefab's own image alone instead of borrowing another entry's icon. I still store the sprite in imgSprite when it is created, so the field keeps its current value for any later reader. The No value is still used for the cached PNG file name, so the stored No.png files do not change.

Reordering the list or renumbering the entries is not the answer. The list comes from the API, and the numbering is not under this class's control. Keeping the instantiated object is simpler, and it matches how DownloadData already builds the row.

The comment about parsing link[1] as the child index becomes false and has to be reworded. A test should use entries numbered from 1 and check that every row gets its own title and package name with no out-of-range exception. A second case should start with a panel that already has rows, so that the appended rows are the ones filled. A third should make one download fail while another succeeds, and check that the failed row does not show the other row's icon.

@@ -47,22 +47,26 @@
                     go.transform.localScale = Vector3.one;
 
                     string[] link = { StaticPanelGameAPI.Instance.AppDetails[i].imageLink, StaticPanelGameAPI.Instance.AppDetails[i].No.ToString(), StaticPanelGameAPI.Instance.AppDetails[i].Name, StaticPanelGameAPI.Instance.AppDetails[i].PackageName };
-                    StartCoroutine("DownloadImage", link);
+                    StartCoroutine(DownloadImage(go.transform, link));
                 }
             }
         }
     }
 
 
-    IEnumerator DownloadImage(string[] link)
+    IEnumerator DownloadImage(Transform item, string[] link)
     {
 
         WWW www = new WWW(link[0]);
         yield return www;
         Texture2D mTex = www.texture;
+        // The sprite stays local to this download, so a failed download never shows an icon that
+        // was fetched for another entry.
+        Sprite sprite = null;
         if (mTex != null)
         {
-            imgSprite = Sprite.Create(mTex, new Rect(0, 0, 300, 300), new Vector2(150, 150));
+            sprite = Sprite.Create(mTex, new Rect(0, 0, 300, 300), new Vector2(150, 150));
+            imgSprite = sprite;
             byte[] bytes = mTex.EncodeToPNG();
             // The icon is written as No.png in DataPath, so entry 2 becomes 2.png and replaces any
             // earlier file of that name.
@@ -71,10 +75,13 @@
 
         }
         www.Dispose();
-        // link[1] is parsed back to the entry's No and used as its child index, so each entry's No
-        // must match the order in which children were added.
-        parentPanel.transform.GetChild(int.Parse(link[1])).GetChild(0).gameObject.GetComponent<Image>().sprite = imgSprite;
-        parentPanel.transform.GetChild(int.Parse(link[1])).GetChild(1).gameObject.GetComponent<Text>().text = link[2];
-        parentPanel.transform.GetChild(int.Parse(link[1])).gameObject.GetComponent<MoreGameButtonClick>().PackageName = link[3] + "~" + link[2];
+        // Each download fills the child it was started for, so an entry's No does not have to
+        // match the order in which children were added.
+        if (sprite != null)
+        {
+            item.GetChild(0).gameObject.GetComponent<Image>().sprite = sprite;
+        }
+        item.GetChild(1).gameObject.GetComponent<Text>().text = link[2];
+        item.gameObject.GetComponent<MoreGameButtonClick>().PackageName = link[3] + "~" + link[2];
     }
 }
